The company filter on the NF-e report dialog is optional, but the dialog offers no visible way to undo a choice. Once a user picks a company, going back to a report without the company condition means guessing at a keyboard trick or closing and reopening the dialog, which loses the other filters. The company field should offer a clear button of its own, shown only while a company is chosen, that returns the field to the state it opens in. Period, status and the way the report is generated should stay as they are.

GerarRelatorio reads the company with GetSelectedDataRow and casts it to Pessoa. When the result is null, no company condition is added, so an empty lookup is a legitimate answer that means "do not restrict by company". The dialog opens in that state, yet the form has nothing that leads back to it. The constructor only calls InitializeComponent, and the load handler only fills the list. The lookup may have some keyboard way to empty itself, but a user has no hint of it.

The need is therefore a visible way back, placed where the choice is made. I want it inside the lookup as a second editor button, using the library's predefined Clear kind. A separate button on the form would need its own space and its own stop in the tab order, and it would sit apart from the value it acts on. Adding a fake "all companies" row to the list is worse: it would have to be a Pessoa with an invented id, and GerarRelatorio would then need a special case to keep that id out of the report.

Clearing has to restore the opening state, not something close to it. If I assign null, the lookup may display a different text from the one it opens with, because editors of this kind have a separate text for null. So the constructor keeps whatever EditValue holds right after InitializeComponent, and the clear button assigns that same value back. The form then has one definition of "no company", and a later change to the starting value carries over to the button by itself.

The button should appear only when it has something to do. The report and the button must agree on what counts as a chosen company, so I move the existing GetSelectedDataRow cast into one small method and use it in both places. The cast and the null result are the same as before, so GerarRelatorio decides exactly as it does now. A value that matches no Pessoa row gives no condition, and it gives no clear button either.

Suppose the user picks a company with id 7. Today the row casts to Pessoa, the company condition applies, and it goes on applying until another company is picked. With the button, the same pick raises EditValueChanged and the Clear button appears. Clicking it puts the opening value back, the selected row is null again, the button hides, and the next report has no company condition. If the user never touches the field, the button stays hidden and the result is the same as today.

ButtonClick is raised for every button in the editor, including the drop-down arrow. The handler therefore has to return unless the pressed button is the clear one; otherwise opening the list would wipe the current choice. The load handler also needs care. It returns early when ChamadaPorTelaPrincipal is true, so the button starts out hidden in the constructor and does not depend on that path. After CarregarEmpresas I refresh its visibility once more, because that call probably binds the list and could make an already assigned value resolve to a row without the value itself changing.

I build the button in ordinary code instead of inside InitializeComponent. An editor button is not a component, so the form designer would probably not keep a field for it when it rewrites that method, and the visibility logic needs the reference. CarregarEmpresas should be checked to confirm that it does not replace the lookup's button collection.

A test should pin down four things: the button is hidden when the dialog opens, it shows after a company is picked, clicking it restores the opening value and hides it again, and a report generated afterwards has no company condition. It should also press the drop-down button with a company chosen and check that the choice survives.

@@ -27,10 +27,22 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRazaoSocial;
         private DevExpress.XtraGrid.Columns.GridColumn colCidade;
         private DevExpress.XtraGrid.Columns.GridColumn colUF;
+        // Created here and not in InitializeComponent, because the code below needs the reference.
+        private readonly DevExpress.XtraEditors.Controls.EditorButton btnLimparEmpresa =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear);
+        // Value the company lookup opens with, which stands for "no company chosen".
+        private readonly object valorSemEmpresa;
 
         public frmFiltroNFe()
         {
             InitializeComponent();
+
+            valorSemEmpresa = cbxEmpresa.EditValue;
+            btnLimparEmpresa.ToolTip = "Limpar emitente";
+            btnLimparEmpresa.Visible = false;
+            cbxEmpresa.Properties.Buttons.Add(btnLimparEmpresa);
+            cbxEmpresa.ButtonClick += cbxEmpresa_ButtonClick;
+            cbxEmpresa.EditValueChanged += cbxEmpresa_EditValueChanged;
         }
 
         private void frmFiltroNFe_Load(object sender, EventArgs e)
@@ -41,6 +53,34 @@
                 return;
 
             cbxEmpresa.CarregarEmpresas();
+            AtualizarBotaoLimparEmpresa();
+        }
+
+        private void cbxEmpresa_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarBotaoLimparEmpresa();
+        }
+
+        private void cbxEmpresa_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must not clear the choice.
+            if (e.Button != btnLimparEmpresa)
+                return;
+
+            cbxEmpresa.EditValue = valorSemEmpresa;
+        }
+
+        /// <summary>
+        /// The clear button is shown only while the report would be restricted to a company.
+        /// </summary>
+        private void AtualizarBotaoLimparEmpresa()
+        {
+            btnLimparEmpresa.Visible = EmpresaSelecionada() != null;
+        }
+
+        private Pessoa EmpresaSelecionada()
+        {
+            return cbxEmpresa.GetSelectedDataRow() as Pessoa;
         }
 
 
@@ -51,7 +91,7 @@
         {
             SetFiltroPeriodo(filtroPeriodo1);
             SetFiltro(cbxStatus, "NFeEmitida", "Status");
-            var empresa = cbxEmpresa.GetSelectedDataRow() as Pessoa;
+            var empresa = EmpresaSelecionada();
             // If no company is chosen, or the selected row does not cast to Pessoa, no company
             // condition is added.
             if (empresa != null)
